When the WP8 attempt in Connect creates a device but its Connect call then throws, that device is simply abandoned. On a DeviceConfigInvalid failure the WP7 creator runs while the half-opened WP8 device may still hold the phone. On every other failure the caller gets a failed result and the device is never released. Connect should release a WP8 device whose connection attempt failed before it falls back or reports the failure. A problem during that release must not hide the original failure or escape from Connect. Successful results must keep their device untouched.

Today Connect declares the WP8 device as a local inside the try: `d` is assigned from `new ConnectCore.ConnectToWP8().CreatDevice()` and then `d.Connect()` is called. If `CreatDevice` succeeds and `Connect` throws, control jumps to `catch (Exception ex)`. There `d` is out of scope, so nothing can touch it. No branch of that catch builds a result carrying the WP8 device, so the device object is lost to the caller as well. Whatever the creator allocated for it stays around until the garbage collector gets to it.

This matters most on the fallback branch. When the exception is a `SmartDeviceException` with `ErrorCode == ConnectStatusCodes.DeviceConfigInvalid`, Connect immediately runs the WP7 creator against the same phone. At that moment the failed WP8 device still exists and may still hold whatever it opened. So the second attempt can run against a phone that the first attempt has not let go of.

I want to release the failed device at the start of the catch, before any branch runs. That needs `d` to outlive the try, so I declare it as null before the try and only assign it inside. If `CreatDevice` itself throws, `d` stays null and release has nothing to do. If `Connect` throws, `d` refers to the half-opened device and gets released.

The question is how to release it. The file only ever calls `Connect` on `Connect.Interface.IDevice`. I don't want to depend on another member of that interface that nothing here uses yet. Checking `device as IDisposable` uses only the standard library. It works whether or not the interface declares disposal, and it reaches implementations that are probably disposable. A device that is not disposable is left as it is, so nothing gets worse for it.

I put this in a small private static helper, not inline in the catch, for two reasons. The catch is already deeply nested. And the release itself needs its own try. If `Dispose` throws, that exception must not replace the connect failure and must not escape Connect. Connect promises to report every outcome through the callback, and an exception thrown from inside the outer catch would skip that. Swallowing a release failure is the right trade here: the caller acts on the connect error, not on the cleanup.

The success path is deliberately untouched. The release call sits only in the catch, so a device that connected is handed over in `ConnectDevice` exactly as now. ConnectToWP7 and the WP7 part of the fallback need nothing. The WP7 creator reports failure by returning a null device with a code, so there is no half-opened object to release there. A WP7 creator that throws has produced no device the code could reach anyway. The file header describes the WP8-then-WP7 order, so I add a sentence there that the failed WP8 device is released before falling back. The comment in the catch explains why the release comes first.

Two examples. Say `d.Connect()` throws a `SmartDeviceException` carrying `DeviceConfigInvalid`. Today the WP7 creator runs while the WP8 device object is still alive and unreleased. Afterwards, that device is disposed first, if it is disposable, and then the WP7 creator runs. The ConnectInfo handed to the callback is the same in both cases. Say instead `d.Connect()` throws with PhoneLocked. Today and afterwards the callback gets `Success = false`, the PhoneLocked code and its translated text, tagged WP8. The only difference is that the device has now been released. If `CreatDevice` throws a FormatException, `d` is null and the result is the same failure with that exception as before.

A test should use a fake WP8 device that implements IDisposable and whose `Connect` throws. It should check that `Dispose` runs exactly once, and before the WP7 creator is called when the code is `DeviceConfigInvalid`. A second case has a `Dispose` that throws. Connect must still return normally and give the callback the same ConnectInfo as without the throwing `Dispose`. A third case has a device that connects successfully. It should check that the device is never disposed and still arrives in `ConnectDevice` with `PhoneVersion` WP8.

@@ -2,7 +2,8 @@
  * Connects to a Windows Phone and reports the outcome through a ConnectInfo passed synchronously
  * to a caller-supplied callback. Connect first tries the WP8 creator. Only when that throws a
  * SmartDeviceException whose ErrorCode equals DeviceConfigInvalid does it fall back to the WP7
- * creator. ConnectToWP7 runs that WP7 step alone. The WP7 creator signals failure by returning a
+ * creator. A WP8 device whose Connect call failed is released before that fallback or before the
+ * failure is reported. ConnectToWP7 runs that WP7 step alone. The WP7 creator signals failure by returning a
  * null device together with a code, which is then translated into text.
  */
 using System;
@@ -43,11 +44,14 @@
                 // Every branch below assigns it; the guard after the try only protects against
                 // later edits.
                 ConnectInfo r = null;
+                // Declared outside the try so that the catch can release a device whose Connect
+                // call failed. It stays null when CreatDevice itself throws.
+                Connect.Interface.IDevice d = null;
                 try
                 {
                     // Creating the device and calling Connect are both inside the try. A throw
                     // from either step lands in the catch below.
-                    Connect.Interface.IDevice d =new ConnectCore.ConnectToWP8().CreatDevice();
+                    d = new ConnectCore.ConnectToWP8().CreatDevice();
                     d.Connect();
                     r = new ConnectInfo()
                     {
@@ -63,6 +67,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The WP8 device may have been created before Connect threw. Release it first
+                    // so that neither the WP7 fallback nor the caller is left with a half-opened device.
+                    ReleaseFailedDevice(d);
                     // Only SmartDeviceException carries an ErrorCode; other exceptions are
                     // reported through PhoneConnectException.
                     if (ex is SmartDeviceException)
@@ -149,6 +156,29 @@
         }
 
         /// <summary>
+        /// Releases a device whose Connect call failed, so that it no longer holds the phone when
+        /// the WP7 creator runs or when the failure is reported. Only devices that implement
+        /// IDisposable can be released this way; any other device is left as it is.
+        /// </summary>
+        private static void ReleaseFailedDevice(Connect.Interface.IDevice device)
+        {
+            IDisposable disposable = device as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // The connect failure is what the caller needs to see; a failure while releasing
+                // the half-opened device must not replace it or escape from Connect.
+            }
+        }
+
+        /// <summary>
         /// 连接Win7手机
         /// </summary>
          public void ConnectToWP7(Action<ConnectInfo> syncCallBack)
